Bundled scenes can be left permanently damaged by an interrupted copy. When placing a scene.json, or one of the files that belong to it, breaks off midway because of a full disk, a read error or the app being closed, a truncated file is left under the real name. A later start finds a file there and probably takes it for the user's own edited copy, so it is never repaired. A failed copy should leave whatever was there before, or nothing, so the next start can try again. Errors should reach callers and the log as they do now.

Both places that copy packaged files into a scene's folder work the same way: they create the directory, open the packaged stream, call File.Create on the final path and then stream the bytes into it. File.Create empties an existing file at once and makes a new one visible under its real name before any content has arrived. From that moment until the stream is closed, the final name holds something that is neither the old copy nor the new one. If CopyToAsync throws, or the process ends there, that state is what stays on disk.

For scene.json this is worse than a passing failure, because of how the next start decides whether to copy. The replace flag is true when a refresh is forced, when the file does not exist, or when IsUntouchedOldBundledCopyAsync recognises the copy as an older bundled version. A truncated file exists, and it is probably not recognised, since its content matches no version that was ever bundled. So it is treated like a user's edited scene and kept. The rule that protects people's edits ends up protecting the damage.

Take a packaged scene.json of 40,000 bytes, nothing at the path yet, and a read that fails after 16,000 bytes. Under the present lines up to 16,000 bytes land in scene.json, the exception goes to the caller, and on the next start File.Exists is true, so replace is probably false and the broken JSON is what gets opened. With the new lines those bytes sit in scene.json.part, which is removed when the copy fails. The path is still empty, so the next start sees no file and copies again. If an older bundled copy of 38,000 bytes had been there, it would still be there whole and still be eligible for replacement.

The files beside the scene share the weakness. In that loop the exception is caught and logged, so the run carries on and a half-written file remains under its final name. A later pass without a refresh probably finds it present and moves on, or compares it with known versions that it cannot match. The copied counter also goes up before the output stream is disposed there, so a failure while closing the file comes after it has been counted. Once the whole copy is a single awaited call, the count follows a closed and renamed file.

I considered deleting the destination in a catch block instead. That handles an exception but not a process that is killed, and it loses the older copy that File.Create has already emptied. Checking the length or parsing the JSON on the next start would need a different rule for every kind of extra file, and would risk judging a user's own file. Writing beside the target and renaming at the end covers both cases without touching the decision about when to replace. Keeping the temporary file in the same folder means the rename stays on one volume, and one shared method keeps the two call sites from drifting apart.

Some details matter in the order of steps. The output has to be closed before File.Move, otherwise the last buffered bytes may be missing and Windows refuses the rename. The packaged stream is opened before the temporary file is created, so a missing package entry leaves no .part file behind. File.Create sits outside the try, so that if another copy of the same file is already running and holds the temporary name, the loser does not delete the winner's work. If the cleanup itself fails, I log that and still rethrow the copy error, since that is the one the caller needs.

A killed process can still leave a .part file behind. That is harmless to the copy logic, because the next copy to the same name truncates it and starts over. Whether anything lists every file in a scene folder still has to be checked. Files already truncated by an earlier run are not repaired either: they cannot be told apart safely from something a user changed, and I would rather leave them than overwrite somebody's work.

A test should use a source stream that throws partway and pin down three things: an absent destination stays absent, an existing destination keeps its exact bytes, and no .part file remains. A successful copy should produce bytes identical to the package and replace an existing file. For scene.json the exception must still reach the code awaiting EnsureSceneFileAsync, which otherwise goes on to use the returned path. For an extra file, the failure should be logged and left out of the count.

@@ -6,7 +6,8 @@
  * named shot into a perspective and an orbit target, using scene anchors when they exist and
  * otherwise node world positions. EnsureSceneFileAsync places each scene.json under the data root,
  * replacing it with the packaged copy when it is missing or an untouched older bundled copy, and
- * EnsureBundledExtrasAsync copies the files listed beside it.
+ * EnsureBundledExtrasAsync copies the files listed beside it. Both write each copy under a
+ * temporary name first, so an interrupted copy never passes for a finished or edited file.
  */
 namespace NorroRia.Pages;
 
@@ -453,10 +454,9 @@
         bool replace = forceRefresh || !File.Exists(path) || await IsUntouchedOldBundledCopyAsync(sceneId, path);
         if (replace)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            await using Stream stream = await FileSystem.OpenAppPackageFileAsync("scenes/" + sceneId + ".scene.json");
-            await using FileStream output = File.Create(path);
-            await stream.CopyToAsync(output);
+            // A truncated scene.json would look like a user-edited copy from then on and be kept,
+            // so the path must only ever receive a complete file.
+            await CopyBundledWholeAsync("scenes/" + sceneId + ".scene.json", path);
         }
         if (BundledSceneIds.Contains(sceneId))
         {
@@ -564,6 +564,41 @@
         }
     }
 
+    /// <summary>
+    /// Copies one packaged file to <paramref name="dst"/> so that this name only ever holds a
+    /// complete copy. The bytes go to a ".part" file in the same folder, which takes the final name
+    /// once it is closed. On failure it is removed, and whatever stood at the name stays as it was.
+    /// </summary>
+    private static async Task CopyBundledWholeAsync(string packaged, string dst)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(dst));
+        string part = dst + ".part";
+        await using Stream src = await FileSystem.OpenAppPackageFileAsync(packaged);
+        // Created outside the try, so the cleanup below only removes a file this call opened.
+        FileStream output = File.Create(part);
+        try
+        {
+            await using (output)
+            {
+                await src.CopyToAsync(output);
+            }
+            File.Move(part, dst, true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(part);
+            }
+            catch (Exception ex)
+            {
+                // A leftover is overwritten by the next copy; the caller needs the copy error.
+                Log("[Scene] 書きかけの " + part + " を消せない：" + ex.Message);
+            }
+            throw;
+        }
+    }
+
     /// <summary>同梱の作品に付くファイル（&lt;id&gt;.files.txt の一覧）を作品のフォルダへ写す。</summary>
     private static async Task EnsureBundledExtrasAsync(string sceneId, string sceneDir, bool refresh)
     {
@@ -603,10 +638,7 @@
             }
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(dst));
-                await using Stream src = await FileSystem.OpenAppPackageFileAsync("scenes/" + sceneId + "/" + rel);
-                await using FileStream output = File.Create(dst);
-                await src.CopyToAsync(output);
+                await CopyBundledWholeAsync("scenes/" + sceneId + "/" + rel, dst);
                 copied++;
             }
             catch (Exception ex)
